The ad limiter can only say yes or no: a play is allowed or not, plus the seconds left in the cool time. Screens that want to show how many rewarded videos are still available have no way to get that number. They would have to copy the limiter's counting rules. The limiter should report how many more plays are allowed right now under the provider cap, the developer window, and both together.

Today the class has two boolean checks. CheckProviderPlayLimit compares UnityAd.playCount with provider_PlayLimit using a strict less-than. CheckDeveloperPlayLimit compares the count from GetPlayCount_WhileLastCoolTime with developer_PlayLimit, also strictly. GetRemainCoolTime gives the wait in seconds once the developer limit is hit. Both checks compute the number of plays still allowed and then throw it away by turning it into a bool. A caller that wants to show "2 videos left" would have to repeat the counting: it would call UnityAd.playCount itself and re-read the stored play times. GetPlayCount_WhileLastCoolTime is private, so the windowed count is out of reach anyway.

I want three small public queries next to the checks they match. The first is the remaining provider plays, provider_PlayLimit minus UnityAd.playCount. The second is the remaining developer plays, developer_PlayLimit minus the windowed count. The third is the minimum of the two, which is what the user can actually do now. I keep the existing booleans as they are, because callers rely on them. I thought about changing CheckDeveloperPlayLimit to return the count, but that would break every caller and the tests, so adding queries is the compatible route. Each new query reads the same values as its boolean, so the two cannot drift apart. "Remaining is greater than zero" then means exactly the same as the check returning true.

Both differences are clamped at zero with Math.Max. The provider count is owned by UnityAd and may go past the cap. The stored list may also hold more in-window entries than the current developer_PlayLimit. That can happen if the limit is lowered while older data is still saved, since trimming only happens on the next WritePlayTime. A negative "remaining" would be nonsense for a UI. Math.Max and Math.Min come from System, which is already imported. The combined query calls both helpers. That means GetPlayCount_WhileLastCoolTime runs once and writes its usual debug lines, the same as a CheckDeveloperPlayLimit call does now.

Worked through with the test constants, developer_PlayLimit is 2 and developer_CoolTime is 10. Suppose plays are stored at now minus 30 and now minus 3 seconds. Only the second is newer than the boundary, so the count is 1. The developer remainder is 2 − 1 = 1, and CheckDeveloperPlayLimit stays true. Now suppose the stored plays are at minus 5 and minus 2. The count is 2 and the remainder is 0, matching the false check. On the provider side, a cap of 5 with playCount 5 gives 0. With playCount 7, the unclamped difference would be −2, and the new code reports 0. The combined figure for playCount 3 and one developer play left is Math.Min(2, 1) = 1.

Tests should pin down a few things. The developer remainder should read 1 and then 0 in the two scenarios above. The combined value should equal the smaller side. Every remainder should be zero exactly when its boolean check is false, and none should ever go negative. Existing results, messages and the stored format stay unchanged. These queries only read state.

@@ -50,6 +50,14 @@
 		}
 
 		/// <summary>
+		/// Number of plays left before UnityAd.playCount reaches the provider cap, never below 0.
+		/// It is greater than 0 exactly when CheckProviderPlayLimit returns true.
+		/// </summary>
+		public static int GetRemainProviderPlayCount() {
+			return Math.Max(0, provider_PlayLimit - UnityAd.playCount);
+		}
+
+		/// <summary>
 		/// True while fewer than developer_PlayLimit plays fall inside the last developer_CoolTime
 		/// seconds. With the real values, a fifth play within ten minutes makes this false.
 		/// </summary>
@@ -57,6 +65,23 @@
 			int playCountWhileLastCoolTime = GetPlayCount_WhileLastCoolTime();
 			// cool time was already passed!! so return true
 			return playCountWhileLastCoolTime < developer_PlayLimit;
+		}
+
+		/// <summary>
+		/// Number of plays left inside the last developer_CoolTime seconds, never below 0.
+		/// It is greater than 0 exactly when CheckDeveloperPlayLimit returns true.
+		/// </summary>
+		public static int GetRemainDeveloperPlayCount() {
+			int playCountWhileLastCoolTime = GetPlayCount_WhileLastCoolTime();
+			return Math.Max(0, developer_PlayLimit - playCountWhileLastCoolTime);
+		}
+
+		/// <summary>
+		/// Number of plays allowed right now under both caps, the smaller of
+		/// GetRemainProviderPlayCount and GetRemainDeveloperPlayCount.
+		/// </summary>
+		public static int GetRemainPlayCount() {
+			return Math.Min(GetRemainProviderPlayCount(), GetRemainDeveloperPlayCount());
 		}
 		
 		/// <summary>
